CreateBSA's nested states are only partly covered by the JSON converter tests. The round-trip data holds one CreateBSA, with a BSAState and a single file. BA2State and TES3State are only ever read, never written and read back. File states are tried only with the short "BSAFileState" tag, the ", Compression.BSA" form is never used for them, and a misplaced file tag is never tried. Nothing checks that a file tag in State, or an archive tag in FileStates, is refused. I want these cases pinned down so that a regression in how CreateBSA chooses its nested types shows up in the tests.

Today the Directives theory data holds exactly one CreateBSA. Its State is a BSAState and its FileStates holds a single BSAFile. That is the only place where a nested archive state is written, read back and written again. BA2State and TES3State only appear inside CreateBSAPicksTheNestedArchiveStateByItsTag, which reads hand-written JSON and checks the resulting type with Assert.IsType. So a converter that reads a BA2State but writes it under the wrong tag, or drops one of its properties when writing, would pass every test.

File states are covered even less. The only hand-written file-state JSON uses the short tag "BSAFileState". The header comment says both nested kinds are chosen "in either short form or with an assembly suffix". The archive-state cases include "BSAState, Compression.BSA" and "BA2State, Compression.BSA", but there is no "BSAFileState, Compression.BSA" anywhere. FileStates also never holds more than one entry in the hand-written JSON. A reader that stops after the first element, or shares state between elements, would go unnoticed.

The refusal side has a matching gap. AnUnknownOrMisplacedTagIsRefused has one unknown file tag ("ZipFile"), one unknown archive tag ("ZipState"), and a misplaced tag that sits after Version inside State. There is no misplaced tag inside a file-state object. There is also no case where a known tag appears in the wrong slot, such as a file-state tag used as State or an archive-state tag inside FileStates. Both tags are perfectly valid names in the program, so a reader that resolved them from one shared table could accept them in either slot.

I'll add cases only and leave every existing check as it is. First, I add three more CreateBSA rows to the Directives data so the round-trip theory covers the other archive states. One has a BA2State with HasNameTable true, HeaderMagic "BTDX" and Version 1, which are the same values the hand-written BA2 case already reads, and an empty FileStates. The other has a TES3State with FileCount 2 and an empty FileStates. A third row keeps BSAState but carries two BSAFile entries, one with FlipCompression false and one with it true, so the written array has more than one element. The round-trip theory then checks for each of them that the tag is "CreateBSA", that the value survives the Extra-prefixed read, and that a second write gives identical text. The property names match what the hand-written JSON in the nested-state test already uses, so the same setters exist.

I put these rows in the existing data rather than writing a separate round-trip test. EachTypeIsWrittenWithItsTagAndReadBackEqualSkippingUnknownProperties already does exactly the comparison I want. A second copy of that logic would drift from it. The summary above Directives says something about MergedPatch's suffix that stays true, so it needs no change.

Second, I add an archive-state case with an unknown property inside the nested object. The JSON is {"$type":"TES3State","Extra":{"a":[1,{"b":2}]},"FileCount":4}, and it must still read as TES3State. The round-trip theory only puts Extra at the top level. The header promises skipping "however deeply nested", so this checks that the nested reader skips an object-valued unknown property too. I update the summary of that theory to say so.

Third, I add a new theory for file states. It takes the tag as its single argument, either "BSAFileState" or "BSAFileState, Compression.BSA". It builds a CreateBSA whose FileStates holds two entries with that tag. The first entry has Index 0, Path "a.nif" and no FlipCompression. The second has an unknown Extra array ahead of FlipCompression true, Index 1 and Path "b.nif". Assert.Collection then pins the order, the BSAFile type and the three properties of each entry. As an example, with the suffixed tag the second element must compare equal to (1, "b.nif", true). Before this test, such JSON was not exercised at all, so a reader that rejected the suffixed file tag would have passed. State is left out of this JSON on purpose, because the existing summary already states that missing properties do not stop the read.

Fourth, the refusal theory gains three cases. In the first, {"Index":1,"$type":"BSAFileState"} appears inside FileStates, which mirrors the existing misplaced State case for file states. In the second, State holds {"$type":"BSAFileState"}. In the third, FileStates holds {"$type":"BSAState"}. Each one must throw JsonException. The last two rest on my reading of the header's "misplaced" as covering a tag in the wrong slot as well as in the wrong position. The converters probably keep separate tag tables for the two kinds, but that still has to be confirmed when the tests run. I reword the summary above the refusal theory to describe the new cases, and I extend the header comment to mention several file states and the wrong-slot refusals.

Edge cases: the empty FileStates in the BA2 and TES3 rows checks that an empty array is written as [] and read back as an empty collection, not as null. That matters because Assert.Equivalent runs with strict set to true. The TES3 row pairs a TES3State with no BSAFile entries, so I make no claim about which file-state type belongs with TES3. The new theory has no Hash or To, and the only values it asserts are those of the file states.

Nothing outside this test class changes. No names other files could rely on are touched, and the converters themselves are left alone. If a new case fails, that points to a real gap in the converters and not in the test.

@@ -3,8 +3,9 @@
  * AddDTOConverters, checking each type's "$type" tag. Reading must skip unknown properties,
  * however deeply nested, and writing the result again must give the same text. CreateBSA is also
  * read from hand-written JSON to check that its nested archive state and file states are chosen by
- * their own tags, in either short form or with an assembly suffix, and that unknown or misplaced
- * tags are refused.
+ * their own tags, in either short form or with an assembly suffix, that every entry of FileStates
+ * is read in order, and that unknown or misplaced tags are refused, including a file-state tag used
+ * as State and an archive-state tag used inside FileStates.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -64,6 +65,16 @@
         { new CreateBSA { Hash = H, Size = 9, TempID = new RelativePath("tmp"), To = new RelativePath("a.bsa"),
             State = new BSAState { ArchiveFlags = 1, FileFlags = 2, Magic = "BSA", Version = 105 },
             FileStates = [new BSAFile { FlipCompression = true, Index = 1, Path = new RelativePath("x.nif") }] }, "CreateBSA" },
+        { new CreateBSA { Hash = H, Size = 9, TempID = new RelativePath("tmp"), To = new RelativePath("a.bsa"),
+            State = new BSAState { ArchiveFlags = 1, FileFlags = 2, Magic = "BSA", Version = 105 },
+            FileStates = [new BSAFile { Index = 0, Path = new RelativePath("x.nif") },
+                new BSAFile { FlipCompression = true, Index = 1, Path = new RelativePath("y.nif") }] }, "CreateBSA" },
+        { new CreateBSA { Hash = H, Size = 9, TempID = new RelativePath("tmp"), To = new RelativePath("a.ba2"),
+            State = new BA2State { HasNameTable = true, HeaderMagic = "BTDX", Version = 1 },
+            FileStates = [] }, "CreateBSA" },
+        { new CreateBSA { Hash = H, Size = 9, TempID = new RelativePath("tmp"), To = new RelativePath("a.bsa"),
+            State = new TES3State { FileCount = 2 },
+            FileStates = [] }, "CreateBSA" },
         { new FromArchive { ArchiveHashPath = InArchive, Hash = H, Size = 1, To = new RelativePath("a.dds") }, "FromArchive" },
         { new IgnoredDirectly { Hash = H, Size = 1, To = new RelativePath("i") }, "IgnoredDirectly" },
         { new InlineFile { Hash = H, Size = 1, SourceDataID = new RelativePath("s"), To = new RelativePath("t") }, "InlineFile" },
@@ -105,13 +116,14 @@
     }
 
     /// <summary>
-    /// The nested tag may be short or carry ", Compression.BSA", and properties left out of the
-    /// JSON do not stop the read.
+    /// The nested tag may be short or carry ", Compression.BSA", properties left out of the JSON
+    /// do not stop the read, and unknown properties inside the nested state are skipped.
     /// </summary>
     [Theory]
     [InlineData("{\"$type\":\"BA2State\",\"HasNameTable\":true,\"HeaderMagic\":\"BTDX\",\"Type\":0,\"Version\":1}", typeof(BA2State))]
     [InlineData("{\"$type\":\"BA2State, Compression.BSA\",\"Version\":1}", typeof(BA2State))]
     [InlineData("{\"$type\":\"TES3State\",\"FileCount\":4}", typeof(TES3State))]
+    [InlineData("{\"$type\":\"TES3State\",\"Extra\":{\"a\":[1,{\"b\":2}]},\"FileCount\":4}", typeof(TES3State))]
     [InlineData("{\"$type\":\"BSAState, Compression.BSA\",\"Magic\":\"BSA\"}", typeof(BSAState))]
     public void CreateBSAPicksTheNestedArchiveStateByItsTag(string state, Type expected)
     {
@@ -130,13 +142,45 @@
     }
 
     /// <summary>
-    /// ZipState and ZipFile are unknown tags; the middle case puts $type after Version inside
-    /// State, and that is refused as well.
+    /// File states take the same two tag forms as archive states, every entry of FileStates is
+    /// read in order with its own properties, and unknown properties inside an entry are skipped.
+    /// </summary>
+    [Theory]
+    [InlineData("BSAFileState")]
+    [InlineData("BSAFileState, Compression.BSA")]
+    public void CreateBSAPicksEachFileStateByItsTag(string tag)
+    {
+        var json = "{\"$type\":\"CreateBSA\",\"FileStates\":["
+                   + "{\"$type\":\"" + tag + "\",\"Index\":0,\"Path\":\"a.nif\"},"
+                   + "{\"$type\":\"" + tag + "\",\"Extra\":[{\"c\":3}],\"FlipCompression\":true,\"Index\":1,\"Path\":\"b.nif\"}]}";
+
+        var read = JsonSerializer.Deserialize<CreateBSA>(json, Options)!;
+
+        Assert.Collection(read.FileStates,
+            first =>
+            {
+                var file = Assert.IsType<BSAFile>(first);
+                Assert.Equal((0, "a.nif", false), (file.Index, file.Path.Value, file.FlipCompression));
+            },
+            second =>
+            {
+                var file = Assert.IsType<BSAFile>(second);
+                Assert.Equal((1, "b.nif", true), (file.Index, file.Path.Value, file.FlipCompression));
+            });
+    }
+
+    /// <summary>
+    /// ZipState and ZipFile are unknown tags; two cases put $type after another property, inside
+    /// State and inside a file state, and the last two put a known tag in the wrong slot, a file
+    /// state as State and an archive state inside FileStates. All of these are refused.
     /// </summary>
     [Theory]
     [InlineData("{\"$type\":\"CreateBSA\",\"State\":{\"$type\":\"ZipState\"}}")]
     [InlineData("{\"$type\":\"CreateBSA\",\"State\":{\"Version\":1,\"$type\":\"BSAState\"}}")]
     [InlineData("{\"$type\":\"CreateBSA\",\"FileStates\":[{\"$type\":\"ZipFile\"}]}")]
+    [InlineData("{\"$type\":\"CreateBSA\",\"FileStates\":[{\"Index\":1,\"$type\":\"BSAFileState\"}]}")]
+    [InlineData("{\"$type\":\"CreateBSA\",\"State\":{\"$type\":\"BSAFileState\"}}")]
+    [InlineData("{\"$type\":\"CreateBSA\",\"FileStates\":[{\"$type\":\"BSAState\"}]}")]
     public void AnUnknownOrMisplacedTagIsRefused(string json)
     {
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<CreateBSA>(json, Options));
